Failed identity lookups and membership queries in LDAPProvider are hard to diagnose. An empty identity value raises an argument error whose message and parameter name are swapped. A malformed GUID is not reported as a bad argument. A group without a SID breaks a user or computer membership query with a null reference. A missing group is logged for groups and computers but not for users.

Callers should get an argument error that names the value they passed and says what is wrong. A missing group should be logged in all three queries, and a group without a SID should still be searched by its distinguished name.

The clearest fault is in how the argument errors are built. ArgumentException takes the message first and the parameter name second, the reverse of ArgumentNullException. Both PrepareIdentityFilter and PrepareMemberOfIdentityFilter pass the name first, so the exception's message is a bare identifier and its ParamName is a whole sentence. The text is there, but anyone who logs Message or inspects ParamName gets the wrong half.

Take a SID lookup with an empty string. Assuming escaping leaves an empty string empty, the present code throws with a message that starts with just "identityValue", and ParamName holds "identityValue (Distinguished Name, SID or GUID) cannot be null or empty." Afterwards the message starts with "identityValue (SID) cannot be null or empty." and ParamName is "identityValue". The exception type is the same, so a handler that catches ArgumentException keeps working. Only code that compares the text would notice.

The order of work in PrepareIdentityFilter matters too. It escapes the value and only then tests it for emptiness, so a null reaches EscapeStringForLDAPFilter before anything has judged it. Whether that helper tolerates null still has to be checked. I would rather not depend on it: testing what the caller passed, before escaping, makes the outcome the same either way. The escaped value still goes into identityValue, so whatever builds the filter further down keeps receiving the escaped form.

I put that test in a small method, CheckIdentityValue, because GetGroupsOf needs it as well. When its identifier is a distinguished name, it hands the caller's value straight to PrepareMemberOfIdentityFilter, whose parameter is called identityDN. Correcting only the argument order there would give a readable message that names a parameter the public method does not have. Checking the value in GetGroupsOf first lets the error name identityValue, which is what the caller actually supplied.

That leaves the check in PrepareMemberOfIdentityFilter with one remaining job: a group that was found but carries no distinguished name. I keep it there and keep its type, with the two arguments in the right order. I considered moving it to the point where the group is resolved, but a recognized domain group uses a predefined filter and never needs its distinguished name. An earlier check would make such a query fail where it works today.

The GUID case has a different gap. The text goes through GUIDStringToBinary and then BinaryToOctetString inside one expression, with nothing around it. For text that is not a GUID, the conversion probably raises a FormatException of its own, which says nothing about which argument of the lookup was wrong. Since a malformed identifier is a bad argument just as an empty one is, I want both to surface as ArgumentException.

With "not-a-guid" as the value, the present lines let that conversion error escape as it is. The new ones raise an ArgumentException saying "GUID 'not-a-guid' is not in a recognized format.", with ParamName "identityValue" and the original exception as the inner one. The message quotes the value as it was given, kept aside before escaping, so a value that contains escaped characters still reads the way the caller typed it. This does change the type a caller sees: code that catches FormatException from a GUID lookup would have to catch ArgumentException instead.

I could test the text with Guid.TryParse up front instead. That would introduce a second opinion about which forms are acceptable, and it might disagree with GUIDStringToBinary over some form that works today. Translating only the failure leaves the accepted forms exactly as they are. I catch FormatException and nothing wider, because an unrelated fault in the conversion should not be presented as the caller's mistake. If GUIDStringToBinary signals bad text with some other exception, that one still passes through untouched, so the helper's behaviour is worth confirming.

The missing group is handled three times over. GetGroupsOf and GetComputersOf build the same LDAPNoSuchContainerException, write a warning and throw. GetUsersOf throws the same exception with the same text but writes nothing, so a failed user query leaves no trace at this level while the same failure for computers does. I see nothing about users that would justify the difference.

Copying the warning into GetUsersOf would fix the symptom and leave three blocks free to drift apart again. I prefer one private method, ResolveGroup, that looks the group up, logs and throws when it is absent, and otherwise returns it. For a user query on a SID such as S-1-5-21-11-22-33-1999 with no matching group, the exception and its text are the same before and after. The only difference is the warning that now precedes it. The comment on GetComputersOf, which singles out its logging, then stops being a distinction and has to go.

The last gap is in CheckForBuildInGroups, which calls StartsWith on the SID directly. If a group comes back without one, perhaps because the server does not hold that attribute or the account may not read it, and the SID is null, the user or computer query dies with a NullReferenceException that mentions neither the group nor the attribute. An empty SID already falls through today, because it does not start with the domain prefix.

For such a group I return null, which both callers treat as "use the memberOf filter". That is the right fallback, since the distinguished name is enough for that search. It has a cost: a domain group whose SID cannot be read is no longer recognizable, and its memberOf result may be incomplete. Throwing would be stricter, but it would block every ordinary group on such a directory. I write an information line instead, so an unexpectedly short result has an explanation in the log.

The ordinary paths should feel none of this. I know that the program creates a provider, connects, lists all groups and disconnects; that sequence passes no identity value and resolves no group, so these checks do not touch it. In GetGroupsOf, a distinguished name that is not empty still goes directly into the memberOf filter without a lookup, so an unknown name there continues to give no results instead of an exception.

Tests can use a fake driver passed to the constructor that takes one. They should pin ParamName and the start of Message for null and empty values of each identifier kind, and for GetGroupsOf with an empty distinguished name. A malformed GUID should give ArgumentException with an inner exception, while a valid one still reaches the driver. An absent group looked up by SID or GUID should give LDAPNoSuchContainerException from all three membership queries. A group with a null SID should lead to a memberOf search, and one ending in -513 without a distinguished name should still get the predefined filter.

@@ -150,16 +150,46 @@
         }
 
         /// <summary>
+        /// Rejects a missing identity value. The error names the parameter of the public methods,
+        /// so it must be given the value as the caller passed it.
+        /// </summary>
+        private static void CheckIdentityValue(DirectoryIdentifier identifier, string identityValue)
+        {
+            if (string.IsNullOrEmpty(identityValue))
+                throw new ArgumentException(
+                    string.Format("identityValue ({0}) cannot be null or empty.", identifier.ToString()),
+                    "identityValue");
+        }
+
+        /// <summary>
+        /// Finds the group that a membership query starts from. A group that is not found is logged
+        /// and raises LDAPNoSuchContainerException.
+        /// </summary>
+        private IDirectoryGroup ResolveGroup(DirectoryIdentifier identifier, string identityValue)
+        {
+            IDirectoryGroup group = GetGroup(identifier, identityValue);
+            if (group == null)
+            {
+                var ex = new LDAPNoSuchContainerException(
+                    string.Format("Container (Group) with {0} = '{1}' has not been found.", identifier.ToString(), identityValue));
+                _log.Warn("Exception occured during membership search.", ex);
+                throw ex;
+            }
+            return group;
+        }
+
+        /// <summary>
         /// Builds an equality filter on the attribute that matches the identifier kind. The value
-        /// is escaped first, and the emptiness check is applied to the escaped value.
+        /// is checked as the caller passed it and escaped afterwards.
         /// </summary>
         private LDAPFilter PrepareIdentityFilter(DirectoryIdentifier identifier, string identityValue)
         {
             #region Argument checks
 
+            CheckIdentityValue(identifier, identityValue);
+            // Kept unescaped for error messages only; filters use the escaped value.
+            string givenValue = identityValue;
             identityValue = FormatHelper.EscapeStringForLDAPFilter(identityValue);
-            if (string.IsNullOrEmpty(identityValue))
-                throw new ArgumentException("identityValue", "identityValue (Distinguished Name, SID or GUID) cannot be null or empty.");
 
             #endregion Argument checks
 
@@ -176,7 +206,19 @@
                 case DirectoryIdentifier.GUID:
                     // objectGuid is compared as an octet string built from the GUID's binary form,
                     // so the GUID text is converted rather than matched directly.
-                    string octetGUID = FormatHelper.BinaryToOctetString(FormatHelper.GUIDStringToBinary(identityValue));
+                    string octetGUID;
+                    try
+                    {
+                        octetGUID = FormatHelper.BinaryToOctetString(FormatHelper.GUIDStringToBinary(identityValue));
+                    }
+                    catch (FormatException ex)
+                    {
+                        // Malformed text is the caller's bad argument, like an empty value.
+                        throw new ArgumentException(
+                            string.Format("GUID '{0}' is not in a recognized format.", givenValue),
+                            "identityValue",
+                            ex);
+                    }
                     node = new ValueNode("objectGuid", LogicalOperator.EQUAL, octetGUID);
                     break;
                 default:
@@ -188,15 +230,16 @@
         }
 
         /// <summary>
-        /// Builds a memberOf equality test on the escaped group DN. Unlike PrepareIdentityFilter,
-        /// the emptiness check runs before escaping.
+        /// Builds a memberOf equality test on the escaped group DN. The emptiness check runs before
+        /// escaping. A DN given by the caller is checked earlier, so it fails here only for a
+        /// resolved group that has no distinguished name.
         /// </summary>
         private LDAPFilter PrepareMemberOfIdentityFilter(string identityDN, bool isChaining)
         {
             #region Argument checks
 
             if (string.IsNullOrEmpty(identityDN))
-                throw new ArgumentException("identityDN", "identityDN (Distinguished Name) cannot be null or empty.");
+                throw new ArgumentException("identityDN (Distinguished Name) cannot be null or empty.", "identityDN");
 
             #endregion Argument checks
 
@@ -271,9 +314,7 @@
         /// </summary>
         public IEnumerable<IDirectoryUser> GetUsersOf(DirectoryIdentifier identifier, string identityValue, bool chainSearch)
         {
-            IDirectoryGroup group = GetGroup(identifier, identityValue);
-            if (group == null)
-                throw new LDAPNoSuchContainerException(string.Format("Container (Group) with {0} = '{1}' has not been found.", identifier.ToString(), identityValue));
+            IDirectoryGroup group = ResolveGroup(identifier, identityValue);
             
             // Check for default groups
             var filter = CheckForBuildInGroups(group.SID);
@@ -294,16 +335,12 @@
             // group. An unknown DN therefore yields no results instead of
             // LDAPNoSuchContainerException, and the domain-group check is not applied.
             if (DirectoryIdentifier.DistinguishedName == identifier)
+            {
+                CheckIdentityValue(identifier, identityValue);
                 return driver.GetObjects<DirectoryGroup>(Source, PrepareMemberOfIdentityFilter(identityValue, chainSearch));
-
-            IDirectoryGroup group = GetGroup(identifier, identityValue);
-            if (group == null)
-            {
-                var ex = new LDAPNoSuchContainerException(
-                    string.Format("Container (Group) with {0} = '{1}' has not been found.", identifier.ToString(), identityValue));
-                _log.Warn("Exception occured during membership search.", ex);
-                throw ex;
-            }
+            }
+
+            IDirectoryGroup group = ResolveGroup(identifier, identityValue);
             return driver.GetObjects<DirectoryGroup>(Source, PrepareMemberOfIdentityFilter(group.DistinguishedName, chainSearch));
         }
 
@@ -313,19 +350,11 @@
         }
 
         /// <summary>
-        /// Same flow as GetUsersOf but returns computers; here the not-found case is also logged
-        /// before it is thrown.
+        /// Same flow as GetUsersOf but returns computers.
         /// </summary>
         public IEnumerable<IDirectoryComputer> GetComputersOf(DirectoryIdentifier identifier, string identityValue, bool chainSearch)
         {
-            IDirectoryGroup cont = GetGroup(identifier, identityValue);
-            if (cont == null)
-            {
-                var ex = new LDAPNoSuchContainerException(
-                    string.Format("Container (Group) with {0} = '{1}' has not been found.", identifier.ToString(), identityValue));
-                _log.Warn("Exception occured during membership search.", ex);
-                throw ex;
-            }
+            IDirectoryGroup cont = ResolveGroup(identifier, identityValue);
 
             // Check for default groups
             var filter = CheckForBuildInGroups(cont.SID);
@@ -341,6 +370,13 @@
         /// </summary>
         private LDAPFilter CheckForBuildInGroups(string identitySID)
         {
+            // Without a SID the group cannot be recognized, but its DN still allows a memberOf test.
+            if (string.IsNullOrEmpty(identitySID))
+            {
+                _log.Info("The group has no SID, so its members are searched by memberOf only.");
+                return null;
+            }
+
             if (identitySID.StartsWith("S-1-5-21-", StringComparison.InvariantCultureIgnoreCase))
             {
                 if (identitySID.EndsWith("-515", StringComparison.InvariantCultureIgnoreCase))
